Campaign scripts have `if` blocks but no way to say "otherwise". To run one thing when a condition holds and another when it does not, a writer has to repeat the test with the opposite operator in a second block. That is verbose and easy to get wrong. A bare `else` line today just fails with "No such command".

Scripts should accept an `else` line inside an `if … end if` block. The lines before it run when the condition is true and the lines after it run when it is false. Nested ifs must still pair up correctly, and scripts without `else` must behave exactly as now.

Today the `if` command in `Interpret` evaluates `compare(getNumber(args[0]), getNumber(args[2]), args[1])`. When that is false it sets `rivi = findEnd(rivi, "if")`. `findEnd` walks forward and counts lines starting with "if" as nested opens and lines starting with "end if" as closes. It returns the first unmatched "end if". `update` skips lines starting with "end if", so execution carries on after the block. When the test is true nothing happens, the body runs, and the "end if" line is skipped. The comment in that branch says there is no else branch, and nothing anywhere treats an "else" line specially.

Take the script "set a 1", "if a = 2", "text no", "else", "text yes", "end if", at indices 0 to 5. With a = 1 the test fails and `findEnd(2, "if")` returns 5, so "text yes" never runs. With a = 2, "text no" runs, then "else" reaches the final branch of `Interpret` and reports "No such command: 'else'", then "text yes" runs anyway. Neither case behaves like an else.

I want two jumps. A false test must land just past an "else" that belongs to the same if, or on the "end if" when there is no else. An "else" reached during execution can only mean the true part has finished, so it must jump to the matching "end if". That second jump is exactly what `findEnd(rivi, "if")` already does. `rivi` has moved past the else line, so the search starts inside the else part, and any nested ifs there are counted before the closing "end if" is found.

The first jump cannot reuse `findEnd` unchanged, because it has to stop at an else at nesting level zero but not at one inside a nested if. I could add a parameter to `findEnd`, but it also serves `while`, and it is cleaner to leave that shared helper alone. Instead I add a sibling search for `if` only. It counts nesting the same way as `findEnd` and also returns on an else line when the nesting count is zero. On failure it reports the same kind of "Unclosed if-statement" error and returns -1. The caller then checks what it found. If it found an else, `rivi` becomes that index plus one, so the else line itself is not executed; executing it would jump straight to the end. Otherwise `rivi` becomes the index as before. An index of -1 is passed through unchanged, keeping the present failure behaviour for unclosed ifs.

Recognising an else line needs care. Leading spaces are stripped when the script loads, but trailing text is not. `update` splits on spaces and takes the first word as the command, so "else " yields the command "else". I decide that a line is an else when its first space-separated word equals "else", and put that test in a small predicate used by both the search and the `if` branch. This keeps the search and the dispatcher in agreement. A word like "elseif" is not mistaken for else, and it still falls through to "No such command" as it does today.

With the new lines the example behaves as intended. With a = 1 the search from index 2 meets "else" at index 3 at nesting zero, and `rivi` becomes 4, so only "text yes" runs. With a = 2, "text no" runs, the else line sets `rivi = findEnd(4, "if")` = 5, and "end if" is skipped. An if without an else gives the same indices as before, because the search only differs from `findEnd` when it meets an else line at level zero.

Edge cases follow from this. An else that is the last line before the end of the script makes `rivi` equal to the script length, and `update` then terminates normally. A stray else with no enclosing if makes `findEnd` report an unclosed if and return -1, which matches what an unclosed if already does. The new else branch sits before the `args[0].Equals("=")` assignment check, so a line like "else = 3" now acts as else rather than assigning a variable. The comment on that check already describes this priority for "wait = 1". I also rewrite the "There is no else branch" comment, since it becomes false.

A test should pin down several cases. It should cover both outcomes of the example above, and a nested if inside the true part that has its own else, so the outer false test skips past the inner else. It should cover an else part that contains its own if, so the jump from the outer else lands on the outer "end if". It should also check that an else-less if still lands on its "end if" at the same index as before.

@@ -262,6 +262,45 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Like findEnd for "if", but also stops at an "else" line that belongs to the same if.
+        /// Returns -1 after reporting when neither is found.
+        /// </summary>
+        private int findElseOrEnd(int startIndex)
+        {
+            int searchIndex = startIndex;
+            int nestedStatements = 0;
+
+            while (searchIndex < skripti.Length)
+            {
+                if (skripti[searchIndex].StartsWith("if"))
+                {
+                    nestedStatements++;
+                }
+                else if (skripti[searchIndex].StartsWith("end if"))
+                {
+                    if (nestedStatements > 0)
+                    {
+                        nestedStatements--;
+                    }
+                    else
+                    {
+                        return searchIndex;
+                    }
+                }
+                else if (nestedStatements == 0 && isElseLine(skripti[searchIndex]))
+                {
+                    return searchIndex;
+                }
+
+                searchIndex++;
+            }
+
+            Routines.Error("Unclosed if-statement in script. fix with 'end if'.", true);
+
+            return -1;
+        }
         /// <summary>
         /// Walks backwards counting nested ends. In the example above, "end while" at 2 leaves rivi
         /// at 3, the search starts at 1 and returns 0, so the while line runs again and retests.
@@ -742,6 +781,12 @@
             return false;
         }
 
+        //an else line has "else" as its first word, the same word update passes as the command
+        private bool isElseLine(string line)
+        {
+            return line.Split(' ')[0].Equals("else");
+        }
+
         /// <summary>
         /// Every word gets a leading space, so the result starts with one: "Hello %a" with a = 3
         /// gives " Hello 3". Words starting with % are evaluated.
@@ -886,10 +931,23 @@
             {
                 if (!compare(getNumber(args[0]), getNumber(args[2]), args[1]))
                 {
-                    // Landing on "end if" works because update skips such lines. There is no else
-                    // branch.
-                    rivi = findEnd(rivi, "if");
-                }
+                    // Landing on "end if" works because update skips such lines. When the if has
+                    // an "else" line, execution continues just past it with the else part.
+                    int target = findElseOrEnd(rivi);
+                    if (target >= 0 && isElseLine(skripti[target]))
+                    {
+                        rivi = target + 1;
+                    }
+                    else
+                    {
+                        rivi = target;
+                    }
+                }
+            }
+            else if (komento.Equals("else"))
+            {
+                // Reached only after the true part of an if has run, so the else part is skipped.
+                rivi = findEnd(rivi, "if");
             }
             else if (komento.Equals("while"))
             {
